Switching a resolver on or off today means rewriting its whole row, so a caller who holds only its ID and the new availability risks wiping its other stored values. Let callers change just that availability by ID, with listeners still told about the updated resolver.

The only UPDATE statement here assigns every column except the key: ResolverName, AssemblyName, AssemblyData, Icon and the rest, with IsAvailable as just one of them. Whoever wants to turn a resolver off must therefore supply a complete item. If the item is only partly filled, the unset properties are written over the stored values, and if it was loaded some time ago, newer values are replaced by old ones. The need comes from the statement itself, which has no narrower form.

I want a second statement that sets IsAvailable and nothing else, and a method beside the other writes that takes the ID and the flag. Loading the item, changing the property and passing it through the full update would avoid a new statement, but it sends the assembly and icon bytes back to the database and leaves a gap in which another writer's change can be lost. Changing the existing statement to skip unset values is worse, because callers could then no longer clear a column on purpose.

Take a row with ResolverName "A" and IsAvailable true, and an item carrying only its ResolverID and IsAvailable false. Under the present statement ResolverName is assigned whatever the unset property holds, so "A" is lost. With the new method, passing the same ID and false leaves "A" alone and changes only the flag. UpdateTime also stays as stored, which I prefer to inventing a timestamp the caller did not give.

Listeners probably expect a full resolver, so I read the row back after the write and send that with a null sender. An ID with no row should come back as null from the lookup, in which case nothing is raised and the call ends quietly. The ID has to be bound in lowercase, probably the form in which keys are stored; the old-ID path binds uppercase and is not the one to copy. A test should pin down that the other columns survive, that the notified item carries the new flag, and that an unknown ID raises no notification.

@@ -44,6 +44,11 @@
         /// object replaces the stored values with whatever its unset properties hold.
         /// </summary>
         const string SQL_UPDATE_RESOLVER_ITEM_BYFILEDID = "UPDATE Resolvers SET ResolverName=@ResolverName, AssemblyName=@AssemblyName, ClassType=@ClassType, AssemblyData=@AssemblyData, UpdateTime=@UpdateTime, DatabaseAddress=@DatabaseAddress, DatabaseName=@DatabaseName, DatabaseRemark=@DatabaseRemark, IsLogin=@IsLogin, IsSupportUserApprove=@IsSupportUserApprove, IsSupportIPApprove=@IsSupportIPApprove, IsSupportIEPlugins=@IsSupportIEPlugins, IsSupportBibRenew=@IsSupportBibRenew, IsSupportFullFileDownload=@IsSupportFullFileDownload, HoldIntData=@HoldIntData, HoldStringData=@HoldStringData, IsAutoBibLogin=@IsAutoBibLogin, IsAvailable=@IsAvailable, Icon=@Icon, MoreSearch=@MoreSearch,SimpleSearch=@SimpleSearch  WHERE ResolverID = @ResolverID";
+
+        /// <summary>
+        /// Sets IsAvailable alone, so every other column of the row keeps its stored value.
+        /// </summary>
+        const string SQL_UPDATE_RESOLVER_AVAILABLE_BYFILEDID = "UPDATE Resolvers SET IsAvailable=@IsAvailable WHERE ResolverID = @ResolverID";
 
         const string SQL_DELETE_RESOLVER_ITEM_BYFILEDID = "DELETE FROM Resolvers WHERE ResolverID = @ResolverID";
         /// <summary>
@@ -164,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the availability of one resolver, then raises the change notification with
+        /// the row as it is now stored; an ID with no row changes nothing and notifies nobody.
+        /// </summary>
+        public void UpdateAvailable(Guid itemId, bool isAvailable)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbCommand dbCommand = db.GetSqlStringCommand(ResolversDAL.SQL_UPDATE_RESOLVER_AVAILABLE_BYFILEDID))
+            {
+                db.AddInParameter(dbCommand, "ResolverID", DbType.String, itemId.ToString().ToLower());
+                db.AddInParameter(dbCommand, "IsAvailable", DbType.Boolean, isAvailable);
+                db.ExecuteNonQuery(dbCommand);
+            }
+            Resolvers item = SelectItemByItemId(itemId);
+            if (item != null)
+            {
+                DataChangeEvent<Resolvers>.OnUpdate(null, item);
+            }
+        }
+
         public override void UpdateByOldId(Resolvers item)
         {
             Database db = DatabaseFactory.CreateDatabase();
